The splash screen can raise its loading event more than once. A loading handler that shows a message box or calls Application.DoEvents gets re-entered every 100 ms. A handler that throws makes loading repeat forever, so the main form never appears. Loading should happen exactly once.

In timer_Tick the loading event fires while counter is still 0, and counter++ only runs after the handler returns. The WinForms timer keeps running the whole time. Any message pumping inside the handler dispatches more WM_TIMER messages, each of which finds counter == 0 again. A modal dialog, DoEvents, or a progress window would all do this. Each of those ticks raises DoLoadingOfMainForm again, so in the example program mainForm() would be built again and again. The same gap hurts when the handler throws. The exception escapes the tick, likely to Application.ThreadException, and counter never moves past 0. Every later tick then starts loading again and the show branch is never reached.

I want two things. First, claim the tick number before any event is raised, by taking the counter value and incrementing it first. Second, stop the timer around the loading handler and start it again in a finally block. Increment-first alone covers the exception case but not re-entry, because a re-entered tick would see counter 1 and count the wait down while loading is still running. Stopping the timer alone does not cover a throwing handler unless the restart sits in a finally. The show branch already stops the timer before raising ShowMainForm, and with the counter advanced first it cannot repeat either.

On restart I skip timer.Start when the form has been disposed, because a handler might close the splash. The tick numbering stays as it is: loading at tick 0, show at tick waitTimeInSeconds * 10. With the default of 2, that is tick 20, about 2.1 s after Shown when loading is quick. Restarting the timer means the first tick after a slow handler comes 100 ms after it returns, not at once. The counter's doc comment should say that the timer pauses during loading.

Take a handler that shows a message box for 5 s. Today loading runs roughly 50 times, once per queued tick, and stacks dialogs. With the change it runs once, and ShowMainForm follows 20 ticks after the handler returns. If the handler throws, today loading repeats every 100 ms and the main form never shows. Now the exception still propagates, but the timer resumes from tick 1 and the main form is shown. A test should pump messages inside the loading handler and check that the events list is exactly "load" then "show".

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Ticks seen so far; with the default 2 seconds, loading starts at tick 0 and the main
-        /// form is shown at tick 20, about 2.1 s after Shown. A long-running loading handler delays
-        /// later ticks, since they run on the same thread.
+        /// form is shown at tick 20, about 2.1 s after Shown. The timer is paused while the loading
+        /// handler runs, so a long-running handler delays later ticks and is never re-entered by them.
         /// </summary>
         private int counter;
 
@@ -57,19 +57,32 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            if (counter == 0)
+            // Claim this tick before raising anything, so a handler that pumps messages or throws
+            // cannot make the same step run again.
+            int tick = counter++;
+            if (tick == 0)
             {
-                OnDoLoadingOfMainForm(new EventArgs());
+                // Pause ticking while loading, otherwise DoEvents or a modal dialog in the handler
+                // would dispatch further ticks re-entrantly.
+                timer.Stop();
+                try
+                {
+                    OnDoLoadingOfMainForm(new EventArgs());
+                }
+                finally
+                {
+                    if (!IsDisposed)
+                        timer.Start();
+                }
             }
             else
-                if (counter >= waitTimeInSeconds * 10)
+                if (tick >= waitTimeInSeconds * 10)
                 {
                     timer.Stop();
                     OnShowMainForm(new EventArgs());
                     this.Cursor = Cursors.Default;
                     this.Hide();
                 }
-            counter++;
         }
 
         private void OnShowMainForm(EventArgs e)
